Each drive tile runs its fade timer every 16 ms for its whole life, even when it is fully shown or fully hidden and nothing is animating. With several drives attached, the UI thread wakes dozens of times a second for no reason. The timer is also started in the constructor, before the tile is on screen. A running timer is held by the dispatcher, so a tile that is created but never shown keeps ticking and is never freed. The timer should run only while a tile is actually fading in or out and is loaded. The fades must look as they do now.

Today the constructor creates a 16 ms DispatcherTimer and starts it at once. It is started again on Loaded and stopped on Unloaded. The tick handler switches on Stat: APPERING and DISAPPEARING step Progress by m_delta, and NOTREADY, READY and default just break. So once a tile has faded in and sits in READY, the timer keeps firing about sixty times a second and does nothing each time. That goes on for as long as the tile stays in the tree, and every connected drive adds its own timer.

The constructor start is the second problem. A DispatcherTimer that is enabled is kept in the dispatcher's timer list, and its Tick delegate points back at the control. A tile that is built and initialised but never reaches the visual tree never gets Loaded or Unloaded. Its timer is never stopped, and the tile can never be collected. Tiles that are added and later removed are fine, because Unloaded stops their timer. The constructor start is only needed because nothing else starts the timer when a fade is asked for before Loaded.

What I want is a timer that runs only while there is work to do. That means Stat is APPERING or DISAPPEARING, and the control is loaded. Insert and Eject become the points that start it. The tick handler stops it once the fade settles in READY or NOTREADY. Loaded restarts it only when a fade is still pending, and Unloaded keeps stopping it.

I put the start condition in one private helper, which Insert, Eject and the Loaded handler all call. It returns early unless Stat is one of the two fading states and IsLoaded is true. It calls Start only when IsEnabled is false. A repeated Insert therefore does not restart the interval, and neither does an Eject that reverses a fade in progress. The fade just carries on from the current Progress, as the Insert/Eject comment already promises. IsLoaded is already true inside the Loaded handler, so the same helper works there.

I considered keeping the constructor start and only adding a stop when the fade settles. That removes the idle ticking but not the never-shown case. A tile created and discarded before being loaded would still tick from its constructor until some fade finished, and a tile that is never Inserted never finishes one. Starting from Insert and Eject addresses both problems.

I also considered finishing a fade instantly, with no timer, when the control is not loaded. That fails for the usual case. Loaded fires on a later layout pass, not when the tile is added to its panel, so a brand-new tile is almost always not loaded yet when Insert is called. Snapping it to READY would drop the fade-in that every new drive shows now. Deferring the fade until Loaded keeps the animation. It also means the fade now starts when the tile can actually be drawn, rather than partly running off screen from the constructor's timer.

Inside the tick, the two settling branches each gain a Stop next to the assignments of READY and NOTREADY. The NOTREADY, READY and default labels are stacked onto one body that also stops the timer. That covers a state that changes under a running timer. Init is the main case: it writes Progress 0 and NOTREADY directly. If that happens mid-fade, the next tick sees NOTREADY and shuts the timer down instead of idling forever. Init also stops the timer itself right after resetting the state, so the tick-side stop is only a safety net.

For a concrete run, take a loaded tile at Progress 0 and call Insert. Today the already-running timer steps Progress through 0.2, 0.4, 0.6 and about 0.8. On the next tick, Progress is not below 0.8, so it sets exactly 1 and READY. It then keeps ticking indefinitely with nothing to do. With the change, Insert starts the timer and the same steps happen at the same 16 ms spacing. The tick that sets 1 and READY also stops the timer, so after about five ticks the tile costs nothing. Eject on a READY tile mirrors this. Progress goes down while it is above 0.2, then is set to exactly 0 and NOTREADY, and the timer stops.

Second example: Insert on a tile that has just been added to the panel but not yet loaded. Today the constructor's timer is already running, so the tile may begin fading before its first frame. With the change, Insert sets APPERING and the helper returns because IsLoaded is false. When Loaded fires, the helper sees APPERING and starts the timer, and the fade runs from Progress 0 in full view.

For callers nothing visible changes. Stat still moves through APPERING to READY and through DISAPPEARING to NOTREADY. The step and interval are the same, and Progress still drives Opacity and the scale as before. MainWindow filters tiles by NOTREADY to remove them and by APPERING or READY to list them, so it sees the same states at the same times for loaded tiles. An Eject on a tile that has been unloaded still waits until it is loaded again, exactly as it does now, because Unloaded already stopped the timer. Eject on a NOTREADY tile starts the timer for one tick, which sets Progress 0 and NOTREADY again and stops it.

Comments have to follow. The header says Insert and Eject only set Stat, which stops being true. The constructor comment describes starting in the constructor and on Loaded. The tick summary says it runs whenever the control is loaded. The Insert/Eject summary says only the state is set. Each of these now describes the timer starting on demand and stopping when the fade settles.

A test should pin down the following. After Insert on a loaded tile, m_timer is enabled, and once Stat reaches READY it is disabled. The same holds for Eject reaching NOTREADY. Insert on a tile that is not loaded leaves the timer off until Loaded is raised. Init during a fade leaves the timer stopped with Stat NOTREADY and Progress 0. Reversing a fade with Eject while APPERING keeps the timer running and ends at NOTREADY.

@@ -2,8 +2,9 @@
  * A user control for one drive that shows its letter or device name, label, space text and a bar
  * whose width and colour follow the used percentage. It fades and scales in or out through
  * Progress. Init stores the texts and leaves the control hidden with Stat NOTREADY. Insert and
- * Eject only set Stat, and a 16 ms DispatcherTimer then moves Progress by 0.2 per tick until it
- * reaches 1 (READY) or 0 (NOTREADY). The context menu is rebuilt on every opening, with the
+ * Eject set Stat and start a 16 ms DispatcherTimer once the control is loaded; it moves Progress
+ * by 0.2 per tick until it reaches 1 (READY) or 0 (NOTREADY) and then stops. The context menu is
+ * rebuilt on every opening, with the
  * Explorer, eject and some history items left out for WPD devices. Transfer and history items call
  * Action properties the owner assigns, passing this control.
  */
@@ -51,16 +52,18 @@
             m_timer = new DispatcherTimer();
             m_timer.Interval = TimeSpan.FromMilliseconds(16);
             m_timer.Tick += new EventHandler(m_timer_Tick);
-            // The timer is started here and again on Loaded, while Unloaded stops it, so a removed
-            // control stops ticking and resumes when loaded again.
-            m_timer.Start();
-            Loaded += (s, e) => m_timer.Start();
+            // The timer runs only while a fade is in progress and the control is loaded. A running
+            // DispatcherTimer is held by the dispatcher, so it is not started here: a tile that is
+            // created but never shown would otherwise tick forever and never be collected. Loaded
+            // resumes a pending fade, while Unloaded stops it until the control is loaded again.
+            Loaded += (s, e) => StartTimerIfFading_();
             Unloaded += (s, e) => m_timer.Stop();
         }
 
         /// <summary>
-        /// Runs every 16 ms while the control is loaded; only APPERING and DISAPPEARING
-        /// change anything.
+        /// Runs every 16 ms while a fade is in progress and the control is loaded; only APPERING
+        /// and DISAPPEARING change anything. The timer stops itself once READY or NOTREADY is
+        /// reached, so a settled tile costs no ticks.
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e) {
             switch (Stat) {
@@ -72,6 +75,7 @@
                     } else {
                         Progress = 1;
                         Stat = E_DriveStat.READY;
+                        m_timer.Stop();
                     }
                     break;
                 case E_DriveStat.DISAPPEARING:
@@ -82,13 +86,15 @@
                     } else {
                         Progress = 0;
                         Stat = E_DriveStat.NOTREADY;
+                        m_timer.Stop();
                     }
                     break;
                 case E_DriveStat.NOTREADY:
-                    break;
                 case E_DriveStat.READY:
-                    break;
                 default:
+                    // Nothing is fading, for example after Init reset the state in mid-fade, so
+                    // the timer has no work left and stops.
+                    m_timer.Stop();
                     break;
             }
         }
@@ -124,6 +130,8 @@
 
             Progress = 0;
             Stat = E_DriveStat.NOTREADY;
+            // Any fade in progress is abandoned with the reset, so its timer is stopped as well.
+            m_timer.Stop();
             ToolTip = i_tootTipText;
         }
 
@@ -200,15 +208,34 @@
         public E_DriveStat Stat { get; private set; }
 
         /// <summary>
-        /// Only the state is set, and the timer fades from the current Progress. An Eject in
-        /// mid-fade therefore reverses from where the fade stands.
+        /// The state is set and the timer is started if the control is loaded; the timer fades
+        /// from the current Progress. An Eject in mid-fade therefore reverses from where the fade
+        /// stands. A fade asked for before the control is loaded starts on Loaded.
         /// </summary>
         public void Insert() {
             Stat = E_DriveStat.APPERING;
+            StartTimerIfFading_();
         }
 
         public void Eject() {
             Stat = E_DriveStat.DISAPPEARING;
+            StartTimerIfFading_();
+        }
+
+        /// <summary>
+        /// Starts the fade timer when Stat is APPERING or DISAPPEARING and the control is loaded.
+        /// A timer that is already running is left alone, so a reversed fade keeps its pace.
+        /// </summary>
+        private void StartTimerIfFading_() {
+            if (Stat != E_DriveStat.APPERING && Stat != E_DriveStat.DISAPPEARING) {
+                return;
+            }
+            if (!IsLoaded) {
+                return;
+            }
+            if (!m_timer.IsEnabled) {
+                m_timer.Start();
+            }
         }
 
         public string DriveText { get; private set; }
